When a device scan fails or the listener is used before Start, the error log only says "Object reference not set to an instance of an object", which gives no hint of the cause. The early-use case is worse: the device list is updated before the failure, so the change is never reported. Both cases should be logged clearly without losing changes, and failures should be logged with enough detail to trace them.

ListeningCalsazaDisk writes the scan result straight into the static diskList and clears NewDisk and RemoveDisk. It serializes both lists to JSON and compares them. If they differ, it reads CurrDisk.Count and diskList.Count, then updates CurrDisk and calls CalsazaDiskEventsCBCallBack. Two failures end in that NullReferenceException. The first is a null scan result, which fails when Count is read. The second is a call made before Start, when the delegate is still unset. The catch logs only ex.Message, so the log cannot tell these two cases apart, or either of them from a real fault.

The early call does more than produce a bad log line. CurrDisk is replaced before the delegate is invoked, so the new state is already stored when the call throws. Say CurrDisk is empty and the scan returns disk A. Today NewDisk gets A, CurrDisk becomes [A], the call throws, and only the message is logged. When Start runs later, its scan matches CurrDisk and no event fires, so A is never reported. With the change, the method checks for a missing delegate first. It logs that it was called before Start and returns without touching any state. The scan inside Start then reports A with Status NEW. Checking first is better than reordering the state updates around the invocation, because the comparison logic stays exactly as it is.

For a null scan I keep the result in a local and check it before it reaches diskList or the event. Take a previous CurrDisk of [A] and a null scan. Today diskList becomes null and both event lists are cleared. The JSON text probably differs ("null" against a one-element array), so CurrDisk.Count > diskList.Count throws. The new lines log that GetRemoveableDisk returned null and return. CurrDisk stays [A], and NewDisk and RemoveDisk keep the last event's contents. The static diskList also keeps its last good value instead of null. I avoid treating null as an empty list, because that would report every connected device as removed when the scan fails.

The catch now logs ex.ToString() instead of ex.Message. Subscriber handlers run inside this try through On_Calsaza_CalsazaDiskEventsCB, so a handler exception ends up here as well. Without a stack trace there is no way to tell it from a scan failure. The comment that described the message-only logging is now false, so I replace it. The same goes for the field comment saying that an early call throws and only logs. The comment on the removed diskList assignment goes away with it.

Existing callers create the listener, subscribe, call Start and then ListeningCalsazaDisk, so they never reach the early-return path. Their events are unchanged. Tests should pin down three cases. An instance that calls ListeningCalsazaDisk before Start and then calls Start should still get its NEW event. A null scan result should raise no event and leave CurrDisk as it was. An exception thrown by a handler should be logged with its stack trace. Because the event state is static, the tests probably need to reset it between cases.

@@ -47,7 +47,8 @@
         static CalsazaDiskEvent calsazaDiskEvent = new CalsazaDiskEvent();
         static List<CalsazaDisk> diskList = null;
         /// <summary>
-        /// Set by Start; calling ListeningCalsazaDisk first throws inside the try and only logs.
+        /// Set by Start; while it is unset ListeningCalsazaDisk logs and skips the scan, so the
+        /// previous device list is not replaced by a change that nobody is told about.
         /// </summary>
         CalsazaDiskEventsCB CalsazaDiskEventsCBCallBack;
         public void CalsazaDiskTask()
@@ -59,9 +60,22 @@
         {
             try
             {
-                // A null result from the scan makes a later Count access throw; the catch only
-                // logs it.
-                diskList = CalsazaDLLMethod.GetRemoveableDisk();
+                if (CalsazaDiskEventsCBCallBack == null)
+                {
+                    LogHelper.WriteErrToFile("CalsazaDiskListen", "ListeningCalsazaDisk",
+                        "Called before Start; the scan is skipped and the previous device list is kept.");
+                    return;
+                }
+                List<CalsazaDisk> scannedList = CalsazaDLLMethod.GetRemoveableDisk();
+                // A null result means the scan itself failed; keep the previous device list and
+                // the lists of the last event instead of failing later on a Count access.
+                if (scannedList == null)
+                {
+                    LogHelper.WriteErrToFile("CalsazaDiskListen", "ListeningCalsazaDisk",
+                        "GetRemoveableDisk returned null; the previous device list is kept.");
+                    return;
+                }
+                diskList = scannedList;
                 calsazaDiskEvent.NewDisk.Clear();
                 calsazaDiskEvent.RemoveDisk.Clear();
                 string disklistJson = JSONHelper.JsonSerializer(diskList);
@@ -108,8 +122,9 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged here, not the stack trace as in CalsazaDLLMethod.
-                LogHelper.WriteErrToFile("CalsazaDiskListen", "ListeningCalsazaDisk", ex.Message);
+                // Log the full exception with its stack trace, so a failure in the scan can be told
+                // apart from one thrown by an event handler.
+                LogHelper.WriteErrToFile("CalsazaDiskListen", "ListeningCalsazaDisk", ex.ToString());
             }
         }
 
